When a dialogue offers more than three responses, the response box stores them all but only ever puts the first three on its buttons. The player cannot see or choose the fourth and later ones, so dialogue branches are lost without any sign. Every response should be reachable. With more than three, the third button should read "..." and lead on to the next responses, coming back to the first ones after the last. With three or fewer, captions, button order and the response passed to OnClick must stay as they are today.

The weakness is stated by the present code itself. AddRange copies every entry of texts.Values into ResponseList, and the comment above that loop says that more than three are all stored but only the first three get a button. The three checks on texts.Count fill select1, select2 and select3 and then stop. The release handlers match this: they read ResponseList[0], ResponseList[1] and ResponseList[2], and nothing reads a higher index. A fourth response is therefore kept in the list and then thrown away by ResponseList.Clear() as soon as any button is chosen.

Take five responses, a to e. Today the buttons read a, b and c, and a release can only ever hand a, b or c to the OnClick actions. Nothing tells the player that d and e exist, and nothing tells the dialogue author that they were dropped. For a control whose job is to offer a choice, that is worse than a visible failure, because the conversation carries on as if the choice had been complete.

I could add more buttons, but that only moves the limit from three to some other number, and the background would probably have to grow with it. Throwing on a fourth response would make the mistake visible, yet it would break callers that get away with it now. Showing the responses in pages on the existing three buttons keeps the layout alone and removes the limit altogether, so I go that way.

The class already has a field called textIndex, set to 0, and neither the handlers nor AddRange use it. It fits as the index in ResponseList of whatever the top button shows. Button N then stands for ResponseList[textIndex + N], and on the first page that is exactly the mapping of today. I prefer this to a separate page number, which would need multiplying out wherever an entry is read.

The player needs something to press in order to move on. With more than three responses the third button takes that role and reads "...", so each page carries two answers. This is a visible difference for long lists: the third response moves from the first page to the second. I accept that, because any way forward on three buttons costs one of them. Three dots need no translation, and the font very probably has the full stop.

With the same five responses the new pages are a, b and "...", then c, d and "...", then e, a hidden middle button and "...". textIndex goes 0, 2, 4; the next step gives 6, which is not below the count of 5, so it returns to 0 and a and b come back. Releasing the top button on the last page computes index 4, and since the count of 5 is greater than 4, the OnClick actions receive e.

Going round in a circle means no way back is needed. I also think about letting the last page use all three buttons for answers when they would fit, but then a player who reaches it could not return to an earlier response. Keeping "..." on every page of a long list is simpler and never strands anyone, at the price of one more press in some cases.

With three responses, say yes, no and maybe, nothing should change. The count of 3 is not greater than 3, so hasMorePages is false, textIndex is 0, and the buttons read yes, no and maybe. Releasing the third one goes to SelectResponse(2) and reports maybe, as ResponseList[2] does now. With two responses the third button gets an empty caption and is hidden, and a release on it finds no index 2 and does nothing, which matches the present check for more than two entries.

The three handlers hold the same steps three times and differ only in the index. Adding an offset to each copy would invite one of them to drift, so I bring the steps together in SelectResponse and pass it the slot. The condition keeps its two halves: OnClick must not be null, and the list must reach past the index. The order inside also stays: hide, take the response, clear the list, then call the actions.

That order matters for the new state too. The comments say that a handler may call AddRange to show the control again, and I know that a listener which does this from within OnClick is part of the program's tests. So textIndex and hasMorePages go back to their starting values before the loop over OnClick. If they were reset after it, a follow-up question with five responses would lose its paging the moment it appeared, and its third button would report an answer while reading "...".

I keep hasMorePages as a field rather than working it out from the count at the time of the release. ResponseList is reachable from outside, so its count can change without the captions being redrawn. A flag set together with the captions ties the action to what the button says. ShowPage also sets textIndex to 0 whenever the list fits on one page, so a list that shrinks to three entries while paging is shown from its start at the next turn. Code that refills the list directly without AddRange still sees old captions, as it does now.

In AddRange the list now has to be filled before the buttons, because ShowPage reads its captions from ResponseList. That gives a single source for both, where today the captions come from texts.Values and the entries from a second pass over it. ShowResponse sets caption and visibility for every button on each page, so the separate reset at the top is no longer needed and nothing from an earlier call can linger. For zero texts all three buttons end up hidden, and the comment that Update hides the control again still holds.

The calls to ToList go away with the old captions, and they are what the System.Linq import serves in these lines, so I drop it; a build will confirm that nothing else needs it. The comment at the top of the file says that button N always maps to ResponseList[N], and the one above the OnRelease subscriptions says that the buttons differ only in the index they read. Both would become false, so I bring them in line with the paging.

A test should add five responses and check the captions of the first page, then release the third button and check that no OnClick action runs and that ResponseList still holds five entries. It should go on to the last page, choose the top button and expect the fifth response and an empty list, and separately turn past the end to see the first two again. Exactly three and exactly four responses deserve a case each, since the change in behaviour lies between them, and so does a listener that adds a long list from within OnClick.

@@ -1,14 +1,14 @@
 /*
- * Shows up to three clickable dialogue responses over a background and reports the chosen one to
- * listeners. The constructor builds the background and three stacked, hidden buttons; AddRange
- * fills the buttons and ResponseList from the same ordered values, so button N always maps to
- * ResponseList[N]. A button release takes its entry, hides the control, empties the list and calls
+ * Shows clickable dialogue responses on three buttons over a background and reports the chosen one
+ * to listeners. The constructor builds the background and three stacked, hidden buttons; AddRange
+ * fills ResponseList in order and shows its first page, where button N, counted from 0, maps to
+ * ResponseList[textIndex + N]. With more than three responses the third button turns the page
+ * instead. Choosing a response takes its entry, hides the control, empties the list and calls
  * every OnClick action with that response. Update keeps Enabled and Visible tied to whether
  * ResponseList holds anything, so the control hides itself once the list is emptied.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Microsoft.Xna.Framework;
 using Nucleus.UI.Controls;
 
@@ -19,7 +19,12 @@
     /// </summary>
     public class DialogBoxResponseControl : UIControl
     {
+        // Caption of the third button while it turns the page.
+        private const string MoreText = "...";
+        // Index in ResponseList of the response on the first button.
         private int textIndex = 0;
+        // Set together with the captions, so a release always does what the third button says.
+        private bool hasMorePages = false;
         private ButtonControl select1, select2, select3;
         /// <summary>
         /// Called when a response is selected.
@@ -95,8 +100,8 @@
             select3.Label.Color = Color.White;
             select3.Visible = false;
 
-            // All three buttons share one flow, differing only in which ResponseList index they
-            // read.
+            // All three buttons share one flow, differing only in their slot on the page; the third
+            // one turns the page instead when there are more than three responses.
             select1.Collision.OnRelease += Select1Collision_OnRelease;
             select2.Collision.OnRelease += Select2Collision_OnRelease;
             select3.Collision.OnRelease += Select3Collision_OnRelease;
@@ -107,48 +112,75 @@
 
         private void Select1Collision_OnRelease(UICollisionZone2D zone, bool inside)
         {
+            SelectResponse(0);
+        }
+
+        private void Select2Collision_OnRelease(UICollisionZone2D zone, bool inside)
+        {
+            SelectResponse(1);
+        }
+
+        private void Select3Collision_OnRelease(UICollisionZone2D zone, bool inside)
+        {
+            if (hasMorePages)
+            {
+                // Each page holds two responses; after the last page the first comes round again.
+                textIndex += 2;
+                if (textIndex >= ResponseList.Count)
+                    textIndex = 0;
+                ShowPage();
+            }
+            else
+            {
+                SelectResponse(2);
+            }
+        }
+
+        private void SelectResponse(int slot)
+        {
+            int index = textIndex + slot;
+
             // A click only counts when its button has a matching entry; with an empty list,
             // releasing the first button does nothing.
-            if (OnClick != null && ResponseList.Count > 0)
+            if (OnClick != null && ResponseList.Count > index)
             {
                 // Hiding happens before the handlers run, so a handler that calls AddRange can
                 // show the control again without being overridden.
                 Enabled = Visible = false;
                 // Cleared before the handlers, so a handler may add new responses.
-                var response = ResponseList[0];
+                var response = ResponseList[index];
                 ResponseList.Clear();
+                textIndex = 0;
+                hasMorePages = false;
 
                 for (int i = 0; i < OnClick.Count; i++)
                     OnClick[i](response);
             }
         }
 
-        private void Select2Collision_OnRelease(UICollisionZone2D zone, bool inside)
-        {
-            // Requires at least two responses, so index 1 exists.
-            if (OnClick != null && ResponseList.Count > 1)
-            {
-                Enabled = Visible = false;
-                var response = ResponseList[1];
-                ResponseList.Clear();
-
-                for (int i = 0; i < OnClick.Count; i++)
-                    OnClick[i](response);
-            }
-        }
-
-        private void Select3Collision_OnRelease(UICollisionZone2D zone, bool inside)
-        {
-            // Requires at least three responses, so index 2 exists.
-            if (OnClick != null && ResponseList.Count > 2)
-            {
-                Enabled = Visible = false;
-                var response = ResponseList[2];
-                ResponseList.Clear();
-
-                for (int i = 0; i < OnClick.Count; i++)
-                    OnClick[i](response);
-            }
+        private void ShowPage()
+        {
+            hasMorePages = ResponseList.Count > 3;
+            // A list that fits on one page is always shown from its start.
+            if (!hasMorePages)
+                textIndex = 0;
+
+            ShowResponse(select1, textIndex);
+            ShowResponse(select2, textIndex + 1);
+            ShowResponse(select3, textIndex + 2);
+
+            if (hasMorePages)
+            {
+                select3.Text = MoreText;
+                select3.Visible = true;
+            }
+        }
+
+        private void ShowResponse(ButtonControl button, int index)
+        {
+            bool hasResponse = index < ResponseList.Count;
+            button.Text = hasResponse ? ResponseList[index].Text : string.Empty;
+            button.Visible = hasResponse;
         }
 
         /// <summary>
@@ -162,36 +194,14 @@
         /// <param name="texts">Texts to add.</param>
         public void AddRange(DialogueBoxResponses texts)
         {
-            // Every button is reset first, so responses from an earlier call never linger when
-            // fewer texts arrive.
-            select1.Visible = select2.Visible = select3.Visible = false;
-            select1.Text = string.Empty;
-            select2.Text = string.Empty;
-            select3.Text = string.Empty;
-
-            if (texts.Count > 0)
-            {
-                // The button order comes from enumerating texts.Values, which is the same order
-                // used to fill ResponseList below, keeping each button aligned with its entry.
-                select1.Text = texts.Values.ToList()[0].Text;
-                select1.Visible = true;
-            }
-            if (texts.Count > 1)
-            {
-                select2.Text = texts.Values.ToList()[1].Text;
-                select2.Visible = true;
-            }
-            if (texts.Count > 2)
-            {
-                select3.Text = texts.Values.ToList()[2].Text;
-                select3.Visible = true;
-            }
-
-            // The responses replace any earlier ones, so the buttons' indices match the list.
+            // The responses replace any earlier ones, in the order of texts.Values.
             ResponseList.Clear();
-            // More than three responses are all stored, but only the first three get a button.
             foreach (var re in texts.Values)
                 ResponseList.Add(re);
+
+            // The buttons are filled from the list, so each one stays aligned with its entry.
+            textIndex = 0;
+            ShowPage();
 
             // Showing the control here matches what Update derives on the next frame, since the
             // list is now non-empty; with zero texts, Update hides it again.
